Reading the backup pairings can only be narrowed by the ASE servers that own them. Anyone who wants to know which servers rely on a given backup server, for instance before that backup is taken out of service, has to load every pairing and filter it in memory.

Let GetBackupAseServers also be limited to a set of backup server name IDs, alone or together with the existing server filter, with the database doing the filtering. A missing or empty list must mean no restriction on that side. Existing calls must keep their results and order.

GetBackupAseServers takes one optional list, serverNameIdList, and turns it into a condition on ServerNameIdColumnName. Nothing in that condition touches BackupServerNameIdColumnName, so the query can answer "which backups does this server have" but not "which servers use this backup". The second question is just as natural for a table of pairings, and today it costs a full read followed by a filter in the caller.

The pieces for the filter already exist. The helper that builds the IN condition takes the column name as an argument, adds the parameters to the command, and has an includeWhere switch that defaults to true. So I need no new way of building SQL. I only have to call the helper a second time for the backup column and join the two results correctly.

For the public side I prefer a two-argument overload to a second optional parameter on the existing method. A second optional parameter would change the compiled signature, and assemblies built against the old one would fail until rebuilt. With an overload whose two lists are both required, a call with no argument or with one can only bind to the existing method, so a bare null is not ambiguous either. That method then just passes its list on with null for the backup side.

Joining the conditions is where a mistake is easy. Only the first condition may carry the WHERE keyword. If a server condition exists, the backup condition is requested without WHERE and the two are linked with AND. If there is no server condition, the backup condition has to bring WHERE itself. The helper returns an empty string for a null or empty list, so checking the length of the first result is enough to decide. I rely on the query builder returning a bare condition when includeWhere is false; the parameter says so, but it still has to be checked against the real builder.

Take pairings written as (server, backup, index): (1, 7, 1), (1, 9, 2) and (2, 9, 1). To find the users of backup 9 today, a caller passes nothing, receives all three rows and discards the first. With null and a list holding 9, the new query returns (1, 9, 2) and (2, 9, 1) only. With server list 1 and backup list 9, both conditions apply and just (1, 9, 2) remains. With server list 1 and no backup list, the backup part is empty, nothing is appended, and the condition is the same string as before.

That example also shows something callers should know. The row (1, 9, 2) keeps index 2 even though no row with index 1 for server 1 is in the result. The index is the stored position among all backups of the server, not a position in the filtered list. I keep the sort by server and then by index, because existing callers depend on it, and I state the meaning of the index in the documentation and next to the ORDER BY.

Parameter order matters too. Some providers, probably including the one used for Access, bind parameters by position and not by name. The server condition is therefore built first and also stands first in the text, so the parameters are added in the order in which the query mentions them. The comment in the helper needs a small correction as well: an empty result now means that one condition is left out, not necessarily that the query has none at all.

A test should pin down the four combinations of given and missing lists, with an empty list behaving like null on either side. It should also cover more than one ID in each list, the order of the rows, and an unknown backup ID, which should give an empty list and not null. Running the case with both lists on each supported database type is worthwhile, since that is where the joined condition and the parameter order are exercised together.

@@ -292,7 +292,26 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the ID pairings of the given ASE servers, regardless of which backup servers they use
+		/// </summary>
+		/// <param name="serverNameIdList">The server name IDs of the ASE servers, <see langword="null"/> or an empty list for all servers</param>
+		/// <returns>The pairings sorted by server and index, or <see langword="null"/> when no data adapter is available</returns>
 		public List<BackupAseServer> GetBackupAseServers(IList<int> serverNameIdList = null)
+		{
+			return GetBackupAseServers(serverNameIdList, null);
+		}
+
+		/// <summary>
+		/// Reads the ID pairings which match both the given ASE servers and the given backup ASE servers
+		/// 
+		/// NOTE: The index of a pairing is its stored position among all backups of the ASE server,
+		/// so the indexes in a result limited to certain backup servers can have gaps
+		/// </summary>
+		/// <param name="serverNameIdList">The server name IDs of the ASE servers, <see langword="null"/> or an empty list for all servers</param>
+		/// <param name="backupServerNameIdList">The server name IDs of the backup ASE servers, <see langword="null"/> or an empty list for all backup servers</param>
+		/// <returns>The pairings sorted by server and index, or <see langword="null"/> when no data adapter is available</returns>
+		public List<BackupAseServer> GetBackupAseServers(IList<int> serverNameIdList, IList<int> backupServerNameIdList)
 		{
 			// Returns null, not an empty list, when no data adapter is available; callers must
 			// tell this apart from "no pairings".
@@ -307,12 +326,25 @@
 			{
 				DbCommand selectSinglePerformance = connection.CreateCommand();
 
-				// A null or empty list adds no condition, so the pairings of all servers are
-				// returned.
+				// A null or empty list adds no condition, so without any IDs the pairings of all
+				// servers are returned. The server condition is built first because the parameters
+				// must be added in the order in which they appear in the query.
 				var condition = CreateConditionWithInWithParametersFromList(selectSinglePerformance, tableName, ServerNameIdColumnName, serverNameIdList);
-
-				// Sorting by server and then by index returns each server's backups in their
-				// configured order.
+				var hasServerCondition = condition.Length > 0;
+
+				// Only the first condition of the query may carry the WHERE keyword.
+				var backupServerCondition = CreateConditionWithInWithParametersFromList(selectSinglePerformance, tableName, BackupServerNameIdColumnName,
+					backupServerNameIdList, false, !hasServerCondition);
+
+				if (hasServerCondition && backupServerCondition.Length > 0)
+				{
+					condition += " AND ";
+				}
+
+				condition += backupServerCondition;
+
+				// Sorting by server and then by index returns each server's matching backups in
+				// their configured order.
 				var orderBy = " ORDER BY " + tableName + "." + ServerNameIdColumnName + ", " + tableName + "." + ServerIndexColumnName;
 
 				var queryString = queryBuilder.CreateSelectQuery(_columnNames, tableName, condition, orderBy);
@@ -344,7 +376,7 @@
 		private string CreateConditionWithInWithParametersFromList(DbCommand command, string conditionTableName, string conditionColumnName, IList<int> list, bool isNot = false, bool includeWhere = true)
 		{
 			// An empty string signals "no filter" to every caller, which then builds its query
-			// without any condition.
+			// without this condition. No parameter is added to the command in that case.
 			if (list == null || list.Count <= 0)
 			{
 				return string.Empty;
